GetImage waits for a requested image by sleeping 200 ms at a time and re-checking a plain bool that the loader's ImageLoaded callback sets from another thread. Every image therefore arrives up to 200 ms late. A timeout runs past its limit: with 1000 the call gives up at about 1200 ms. The flag is read across threads without any synchronisation. Two COM clients calling GetImage at once can clear or steal each other's completion. Nothing wakes a caller that waits without limit when the object is disposed.

GetImage should:
- return as soon as the image is loaded,
- honour the timeout exactly,
- handle one request at a time,
- return 0 promptly when disposed during a wait.

Today GetImage cancels any pending request on the shared loader and sets m_bValid to false. It then calls RequestImage and enters a loop. Each pass first compares the elapsed time against nTimeout when nTimeout is positive. It then sleeps 200 ms and re-reads m_bValid. OnImageLoaded does nothing but set m_bValid to true. The only link between the loader's completion and the waiting caller is a non-volatile bool, checked at a fixed 200 ms interval.

That design has a latency cost. Suppose the image finishes 50 ms after the request. The first check at 0 ms sees false, the thread sleeps 200 ms, and only the second check sees true. The caller gets its PNG at about 200 ms instead of about 50 ms. Every image pays up to 200 ms of idle time, and a COM client that fetches many tiles or views in a row feels it.

The timeout is imprecise as well. The comment in the loop says so itself: with nTimeout 1000 the checks fall at about 0, 200, 400 ms and so on, and the loop returns 0 at the first check past 1000 ms, around 1200 ms. A caller that passes a timeout expects that bound, not something up to 200 ms beyond it.

There is also a correctness concern. m_bValid is written on whatever thread raises ImageLoaded, which is probably a loader worker thread. It is read in a tight loop on the calling thread with no volatile, lock or memory barrier. The Thread.Sleep call makes a hoisted read unlikely in practice, but nothing in the code guarantees the write becomes visible. A proper synchronisation primitive removes the question entirely.

Concurrency between callers is unprotected. The class is exposed to COM with ClassInterfaceType.None, and a client could call GetImage from two threads at once. The second call runs m_oHelper.Cancel() and clears the flag while the first is waiting. The first caller can then either time out on a request that no longer exists or wake on the second request's completion and encode the wrong image. The loader is a single shared object, so the blocking service can only honestly serve one request at a time.

Finally, Dispose unsubscribes OnImageLoaded, disposes the loader and clears the provider. A caller waiting with nTimeout of zero or less is not woken. It keeps sleeping forever, because m_bValid can never become true again.

I want to replace the bool with a ManualResetEvent, m_oImageLoaded, created when the object is constructed. OnImageLoaded calls Set on it. GetImage calls Reset where it used to clear the flag, still before RequestImage, so a completion of this request cannot be lost. It then calls WaitOne with nTimeout when that is positive, and Timeout.Infinite otherwise, which keeps the "zero or less waits without limit" rule. WaitOne returns the moment the event is signalled, which solves the latency. It also returns false exactly when the interval expires, which solves the overshoot. The event provides the cross-thread visibility guarantee that the bool lacked. System.Threading is already imported, so no new using is needed.

I considered keeping the loop and shortening the sleep, or computing the remaining time and sleeping only that long. Both narrow the gaps without closing them, and both keep the unsynchronised flag. An AutoResetEvent is also tempting, but a manual-reset event fits better. Once the image is loaded it should stay signalled until the next request explicitly resets it. That mirrors how the flag behaved, and the signal is not consumed by whichever waiter sees it first. Monitor.Wait/Pulse would need the callback to take the request lock. That could block the loader thread behind a caller that is itself waiting for that callback. Set needs no lock, so that risk does not arise.

For serialisation I add a private lock object, m_oRequestLock, and hold it for the whole of GetImage, including Init, the request, the wait and the encoding. A second caller then simply queues behind the first instead of cancelling it. OnImageLoaded does not take the lock, so the callback can always signal a waiter that holds it. GetZoomLevels and SetUrl still call Init without the lock, exactly as before; I leave their behaviour alone.

When the wait times out, I additionally call m_oHelper.Cancel() before returning 0. Today a timed-out request is left running on the loader until the next GetImage cancels it. The loader keeps working on an image nobody will collect, and its completion lingers. Cancelling at once is the natural end of a blocking call that has given up. The return value stays 0, so callers see no difference there.

Dispose has to tear the event down without stranding a waiter. It cannot take the request lock, because a caller waiting without limit holds it and would block Dispose forever. Instead, after the loader is disposed, m_oHelper is null and the provider is cleared, Dispose reads m_oImageLoaded into a local and nulls the field. It then calls Set on the local to release any waiter and closes it. The woken GetImage sees m_oHelper as null and returns 0 rather than encoding. If the field is cleared between the check and the use, the resulting exception is still caught by the existing handler and also yields 0. OnImageLoaded and GetImage both read m_oImageLoaded once into a local and skip a null. A callback racing Dispose therefore either signals a still-open event or lands in the existing catch that logs through Debugging.WriteLog. After Dispose, Init still fails first because the provider is null, so GetImage keeps returning 0, matching the expectation that SetUrl returns false after Dispose.

Some behaviour stays as it is. Only ImageLoaded is subscribed, and only through Init. The PNG encoding through the static CGMapWMTS.GetImage is unchanged, as are its unmanaged buffer contract and the return of 0 on any failure. The callback carries no request identity, only ElapsedMilliseconds. A late completion from a request that Cancel did not stop in time could still arrive after the Reset and release the waiter early, just as it could set the flag early before. Fixing that would need support from the loader. On an STA thread WaitOne probably performs limited COM message pumping where Thread.Sleep did not. That should only help if the loader marshals its callback to the caller's apartment, but it is worth keeping in mind. The private field m_bValid disappears; it is private, so nothing outside the class depends on it. The header comment, the field documentation, the wait comment and the OnImageLoaded summary all describe polling, so each is rewritten to describe the event.

A test should pin down several things:
- A GetImage with a short positive timeout against a service that never answers returns 0 close to that timeout, not a polling interval later.
- A GetImage with timeout 0 running on another thread returns 0 promptly once Dispose is called.
- GetImage after Dispose returns 0 without touching the event.
- Two concurrent GetImage calls each produce a complete image rather than one of them cancelling the other.
- The existing assertions around layers, styles, formats, systems, the URL, the caps, the "png" format and SetUrl returning false after Dispose stay unaffected.

@@ -3,9 +3,10 @@
  * also supplies the zoom-level listing and image encoding that CGMap uses. It owns a separate WMTS
  * provider instance configured by SetUrl. It creates its image loader lazily in Init, the first
  * time SetUrl, GetZoomLevels or GetImage needs one. The capability queries pass straight to the
- * provider, while GetImage issues a request and polls a flag set by the loader's ImageLoaded
- * callback before encoding the bitmap as PNG into unmanaged memory. After Dispose the provider is
- * null, so Init fails and those three calls return false, null or 0.
+ * provider, while GetImage issues a request and blocks on an event signalled by the loader's
+ * ImageLoaded callback, serving one request at a time, before encoding the bitmap as PNG into
+ * unmanaged memory. After Dispose the provider is null, so Init fails and those three calls return
+ * false, null or 0; a GetImage still waiting when Dispose runs is released and returns 0.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -30,10 +31,16 @@
         /// </summary>
         private GMap.NET.MapProviders.WMTSMapProvider m_WMTSMapProvider = new GMap.NET.MapProviders.WMTSMapProvider();
         /// <summary>
-        /// Set by OnImageLoaded and polled by GetImage; true means the last requested image has
-        /// finished loading.
-        /// </summary>
-        private bool m_bValid = false;
+        /// Signalled by OnImageLoaded and waited on by GetImage; signalled means the last requested
+        /// image has finished loading. It is reset before every request, and Dispose signals and
+        /// closes it, then clears the field.
+        /// </summary>
+        private ManualResetEvent m_oImageLoaded = new ManualResetEvent(false);
+        /// <summary>
+        /// Serialises GetImage, so concurrent callers cannot cancel, reset or consume each other's
+        /// request on the shared loader.
+        /// </summary>
+        private readonly object m_oRequestLock = new object();
         private GMap.NET.VELVORAImageLoader m_oHelper = null;
 
         #region IGMapWMTS1 Members
@@ -106,34 +113,41 @@
         {
             try
             {
-                if (Init() == false)
-                {
-                    return 0;
-                }
-
-                // Stops any request still pending on the loader before the new one is issued.
-                m_oHelper.Cancel();
-                // The flag is cleared before the request is issued, so an ImageLoaded event of this
-                // request cannot be lost.
-                m_bValid = false;
-                m_oHelper.RequestImage(dLat, dLong, m_WMTSMapProvider, nZoomLevel, new System.Drawing.Size(nBmpWidth, nBmpHeight));
-                DateTime oStart = DateTime.Now;
-                // Polls every 200 ms, and a timeout of zero or less waits without limit. With
-                // 1000, the checks fall at about 0, 200, … ms, and the loop returns 0 at the first
-                // check past 1000 ms, around 1200 ms.
-                while (m_bValid == false)
-                {
-                    if (nTimeout > 0)
-                    {
-                        if ((DateTime.Now - oStart).TotalMilliseconds > nTimeout)
-                        {
-                            return 0;
-                        }
-                    }
-
-                    System.Threading.Thread.Sleep(200);
-                }
-                return CGMapWMTS.GetImage(m_oHelper, ImageFormat.Png, pData);
+                lock (m_oRequestLock)
+                {
+                    if (Init() == false)
+                    {
+                        return 0;
+                    }
+                    ManualResetEvent oImageLoaded = m_oImageLoaded;
+                    if (oImageLoaded == null)
+                    {
+                        return 0;
+                    }
+
+                    // Stops any request still pending on the loader before the new one is issued.
+                    m_oHelper.Cancel();
+                    // The event is reset before the request is issued, so an ImageLoaded event of
+                    // this request cannot be lost.
+                    oImageLoaded.Reset();
+                    m_oHelper.RequestImage(dLat, dLong, m_WMTSMapProvider, nZoomLevel, new System.Drawing.Size(nBmpWidth, nBmpHeight));
+                    // A timeout of zero or less waits without limit. Otherwise the wait ends as soon
+                    // as the image is loaded, or when nTimeout milliseconds have passed; with 1000
+                    // it returns 0 at about 1000 ms. A timed-out request is cancelled, so the loader
+                    // does not keep working on an image nobody collects.
+                    int nWait = nTimeout > 0 ? nTimeout : Timeout.Infinite;
+                    if (oImageLoaded.WaitOne(nWait) == false)
+                    {
+                        m_oHelper.Cancel();
+                        return 0;
+                    }
+                    // Dispose signals the event to release a waiting caller; no image is produced then.
+                    if (m_oHelper == null)
+                    {
+                        return 0;
+                    }
+                    return CGMapWMTS.GetImage(m_oHelper, ImageFormat.Png, pData);
+                }
             }
             catch (Exception e)
             {
@@ -144,13 +158,18 @@
         }
 
         /// <summary>
-        /// Only sets the flag that the wait loop in GetImage reads.
+        /// Only signals the event that GetImage waits on. The field is read once, since Dispose may
+        /// clear it from another thread.
         /// </summary>
         private void OnImageLoaded(long ElapsedMilliseconds)
         {
             try
             {
-                m_bValid = true;
+                ManualResetEvent oImageLoaded = m_oImageLoaded;
+                if (oImageLoaded != null)
+                {
+                    oImageLoaded.Set();
+                }
             }
             catch (Exception e)
             {
@@ -195,6 +214,16 @@
             }
             // With the provider cleared, every later Init returns false.
             m_WMTSMapProvider = null;
+            // Wakes a GetImage still waiting, which then finds no loader and returns 0, before the
+            // event is closed. The request lock is not taken, since a caller waiting without limit
+            // holds it.
+            ManualResetEvent oImageLoaded = m_oImageLoaded;
+            m_oImageLoaded = null;
+            if (oImageLoaded != null)
+            {
+                oImageLoaded.Set();
+                oImageLoaded.Close();
+            }
         }
 
         #endregion
